SaveData and its nested GirlsData spell out their starting state more than once. Every GirlsData stat is declared in one place and given its first value in a constructor further down, so the starting profile has to be read in two places and kept in step. Both constructors also reassign 0 and false to fields that already start that way. The job and lesson table sizes appear as bare 14s and 5s in several spots that must agree. Each starting value should be written once, in one place, and a fresh save must come out exactly as it does now.

GirlsData's constructor does nothing except assign starting values. name gets string.Empty, age 12, height 140f, weight 34f, bust 50f, waist 45f, hip 50f, and strength, intelligence, dextality, appeal and moral 10 each. The four counter arrays are allocated there too. Each of those fields is already declared further up with its doc comment, so every stat is named twice. To learn how a new girl starts, a reader has to match the constructor against the declarations by name. The constructor also sets renown, fatigue, hart and step to 0, which only repeats what the runtime already does for an int field.

SaveData's constructor has the same habit on a larger scale. It sets reformNo, costumeNo, loginCount, clothTicket and gachaClothesNum to 0. It sets reviewViewFlg, koukokuFlg, openinged and endingFlg to false. In the achievement block it zeroes eleven more counters: the achieve_rank_* scalars, the item, tournament and adventure counts, playTime and crystal. None of these lines changes the object. They make the constructor longer and hide the few assignments that matter, such as the 1500/1/1 calendar start, money 100, the tutorial flags and the list allocations. The constructor is also not consistent about it: reviewFlg, shopYearMonth and others are simply left alone.

The third duplication is the sizes. jobCounts, rankJob and SaveData's achieve_rank_job are each created with 14 entries. lessonCounts and rankLesson are each created with 5. The rankJob doc comment even says it is "Created with 14 entries like jobCounts", which shows the arrays are meant to match. Today nothing enforces that. If the job count changes, three literals in two constructors have to be found and updated together. Judging by its comment, achieve_rank_job is probably indexed by job just like jobCounts.

For GirlsData, I move each non-default starting value onto its declaration as a field initializer and delete the explicit constructor. The stat and its first value then sit together under the same doc comment. The compiler-supplied parameterless constructor runs those initializers, so calling new SaveData.GirlsData() still compiles and still yields the same object. The game data code creates a girl exactly that way. The constructor's doc comment listed which fields keep their defaults. That information moves to a short comment after the last field, extended to say that renown, hart, fatigue and step also start at 0, since nothing assigns them any more.

For the sizes, I add two private constants at the top of SaveData: one for the number of job kinds and one for the number of lesson kinds. I put them on the outer class rather than on GirlsData because a nested type can read its enclosing type's private members, but not the other way round. achieve_rank_job lives on SaveData, so the job constant has to be visible from there. The values stay 14 and 5, so the rankJob and rankLesson doc comments remain accurate and I leave them as they are.

For SaveData I do not move to initializers. I only strip the assignments that restate a type default. That constructor does work that does not fit initializers. It creates girl and then adds that same object to girlsArray, and the comment there explains that both names refer to one object. A field initializer cannot reference another instance field, so that wiring has to stay in the constructor. lastShareCrystalDay is computed from the clock. Splitting the remaining assignments between initializers and the constructor would leave two places to look instead of one. So the rule for SaveData is that the constructor holds every value that differs from the default, and nothing else. I add one line to its summary to say so, so the next person does not put a "= 0" back.

I considered using the lesson constant for achieve_rank_status, which is also created with 5 entries. Its comment describes a ranking over the girl's status values, not over lessons. Tying it to the lesson count would make two unrelated sizes look linked, so it keeps its literal, and achieve_rank_festival keeps its 2. The two new DateTime(2016, 1, 1) values for advLastDate and crystalMovieTime look alike too, but they are separate timers that happen to start on the same date, so I leave both as written.

Initialization order needs checking. Field initializers run before the constructor body. In GirlsData there is no body left, so order cannot matter. In SaveData, none of the remaining constructor lines read a field whose assignment I remove, and the fields I drop were already at their default when the body started. Every value on a freshly built instance is therefore the same.

Saved games should not be affected. The field names, types and declaration order do not change. The new constants are static and are not instance state, so they add nothing to what gets written. The save path probably uses a binary serializer, given the ArrayList, DateTime and two-dimensional bool fields. If so, deserialization runs neither constructors nor initializers. A loaded girl or save is rebuilt from stored field values exactly as before, and whether a default is written by a constructor or an initializer makes no difference on load.

Here is an example with a new girl. Under the present code, new SaveData.GirlsData() has age 12, height 140, renown 0, step 0, jobCounts.Length 14, rankLesson.Length 5, and GetStage() returns STAGE0 because every stage field is 0. Under the new code, the initializers give age 12 and height 140, renown and step are 0 as int defaults, the arrays come from the constants with lengths 14 and 5, and GetStage() still returns STAGE0.

Here is an example with a new save. The game data code reads costumeNo, achieve_rank_ending and adventureCount straight off new SaveData(). Under the present code those are 0 because the constructor assigns 0. Under the new code they are 0 because nothing assigns them. achieve_rank_job has length 14 either way. nowYear stays 1500 and money 100, because those assignments are untouched.

A test should pin down the whole starting state rather than a few fields. For new GirlsData() it should check every stat value, the four array lengths (14, 14, 5, 5) and that the arrays are distinct instances per girl. For new SaveData() it should check the calendar, money, flags, the lengths of the arrays, that each list is non-null and empty, and that girl is the same object as girlsArray[0]. A round trip through the save serializer should also restore the same values, which shows the stored layout still matches.

There are a few edge cases to confirm. costumeNo and koukokuFlg carry trailing spaces in the constructor, and the whole line goes with them. The blank lines around the achievement block collapse so the remaining statements keep their grouping and comments. Nothing outside these two constructors and the field declarations needs to change, and no caller sees a different value.

@@ -8,6 +8,15 @@
 [Serializable]
 public class SaveData
 {
+	/// <summary>
+	/// Number of job kinds: size of jobCounts, rankJob and achieve_rank_job.
+	/// </summary>
+	private const int JOB_KIND_COUNT = 14;
+	/// <summary>
+	/// Number of lesson kinds: size of lessonCounts and rankLesson.
+	/// </summary>
+	private const int LESSON_KIND_COUNT = 5;
+
 	[Serializable]
 	public class MyItemData
 	{
@@ -39,11 +48,11 @@
 		/// <summary>
 		/// アイドル名
 		/// </summary>
-		public string name;
+		public string name = string.Empty;
 		/// <summary>
 		/// 年齢
 		/// </summary>
-		public int age;
+		public int age = 12;
 		/// <summary>
 		/// 知名度
 		/// </summary>
@@ -51,43 +60,43 @@
 		/// <summary>
 		/// 身長
 		/// </summary>
-		public float height;
+		public float height = 140f;
 		/// <summary>
 		/// 体重
 		/// </summary>
-		public float weight;
+		public float weight = 34f;
 		/// <summary>
 		/// バスト
 		/// </summary>
-		public float bust;
+		public float bust = 50f;
 		/// <summary>
 		/// ウェスト
 		/// </summary>
-		public float waist;
+		public float waist = 45f;
 		/// <summary>
 		/// ヒップ
 		/// </summary>
-		public float hip;
+		public float hip = 50f;
 		/// <summary>
 		/// 力
 		/// </summary>
-		public int strength;
+		public int strength = 10;
 		/// <summary>
 		/// 知力
 		/// </summary>
-		public int intelligence;
+		public int intelligence = 10;
 		/// <summary>
 		/// 精神力
 		/// </summary>
-		public int dextality;
+		public int dextality = 10;
 		/// <summary>
 		/// 魅力
 		/// </summary>
-		public int appeal;
+		public int appeal = 10;
 		/// <summary>
 		/// 道徳心
 		/// </summary>
-		public int moral;
+		public int moral = 10;
 		/// <summary>
 		/// 好感度
 		/// </summary>
@@ -168,55 +177,24 @@
 		/// <summary>
 		/// JOB実績
 		/// </summary>
-		public int[] jobCounts;
+		public int[] jobCounts = new int[JOB_KIND_COUNT];
 		/// <summary>
 		/// レッスン実績
 		/// </summary>
-		public int[] lessonCounts;
+		public int[] lessonCounts = new int[LESSON_KIND_COUNT];
 		
 		/// <summary>
 		/// Created with 14 entries like jobCounts; ScheduleButton indexes it by the schedule's no.
 		/// </summary>
-		public int[] rankJob;
+		public int[] rankJob = new int[JOB_KIND_COUNT];
 		
 		/// <summary>
 		/// Created with 5 entries like lessonCounts.
 		/// </summary>
-		public int[] rankLesson;
-
-		/// <summary>
-		/// Fields not set here keep their defaults: endFlg false, every stage 0, equipItemName
-		/// null.
-		/// </summary>
-		public GirlsData()
-		{
-			name = string.Empty;
-			age = 12;
-			height = 140f;
-			weight = 34f;
-			bust = 50f;
-			waist = 45f;
-			hip = 50f;
-			renown = 0;
-			strength = 10;
-			intelligence = 10;
-			dextality = 10;
-			appeal = 10;
-			moral = 10;
-			
-			fatigue = 0;
-			hart = 0;
-			step = 0;
-			
-
-			//実績用
-			jobCounts = new int[14];
-			lessonCounts = new int[5];
-
-			rankJob = new int[14];
-			rankLesson = new int[5];
-
-		}
+		public int[] rankLesson = new int[LESSON_KIND_COUNT];
+
+		// Fields without an initializer keep their defaults: endFlg false, renown, hart, fatigue,
+		// step and every stage 0, equipItemName null.
 
 		/// <summary>
 		/// The highest non-zero stage decides, so stage_3 gives STAGE3 whatever the others hold. A
@@ -397,6 +375,8 @@
 
 	/// <summary>
 	/// 初回データ
+	/// Only values that differ from the type default are assigned here; every other field
+	/// starts at 0, false or null.
 	/// </summary>
 	public SaveData()
 	{
@@ -426,9 +406,7 @@
 
 
 		reformList = new ArrayList();
-		reformNo = 0;
 		costumeList = new ArrayList();
-		costumeNo = 0;              
 
 
 		advLastDate = new DateTime (2016, 1, 1);
@@ -441,52 +419,24 @@
 		sound = true;
 
 		loginLastDate = new DateTime(2000,1,1);
-		loginCount = 0;
-
-		reviewViewFlg = false;
 
 		//隠し動画の制止時間
 		crystalMovieTime = new DateTime(2016, 1, 1);
 
-		clothTicket = 0;
-
-
 		dbTransferID = string.Empty;
 		dbTransferCode = string.Empty;
 
-		koukokuFlg = false;           
-		
-		openinged = false;
-		
-		
 		//実績用
 		achieve_rank_status = new int[5];
-		achieve_rank_status_sum = 0;
-		achieve_rank_ending = 0;
-		achieve_rank_item_count = 0;
-		achieve_rank_job = new int[14];
-		achieve_rank_adventure = 0;
+		achieve_rank_job = new int[JOB_KIND_COUNT];
 		achieve_rank_festival = new int[2];
-		
-		totalItemCount = 0;
-		battleTournamentVictoryCount = 0;
-		danceTournamentVictoryCount = 0;
-		adventureCount = 0;
-
-		achieve_rank_playtime = 0;
-		playTime = 0;
-		
-		
-		crystal = 0;
+
 		clothesDataList = new ArrayList();
 		reformDataList = new ArrayList();
 		crystalClothesDataList = new ArrayList ();
 		crystalReformDataList = new ArrayList ();
 		gachaClothesDataList = new ArrayList ();
 		girlStepClothesDataList = new ArrayList ();
-		gachaClothesNum = 0;
-		
-		endingFlg = false;
 		
 		
 		albumFirstFlg = true;
